When an attachment goes wrong during a message backup or restore, nothing says why. A loaded record without a path, a new attachment that gets no path or keeps an Unknown media type, and a lookup by id that finds nothing all pass silently. File access through an incompletely linked message fails without saying which link is missing. We want each of these cases, and the id every new attachment receives, reported in the application's trace output. Attachment titles and file names are personal and must stay out of it. Results and exceptions must stay as they are.

The code that wraps attachments makes several quiet decisions that matter later. It accepts a loaded record whose `Path` is empty, it leaves the path of a new attachment unset when there is no file name, it stores whatever media type it ends up with, and `Find` answers null on a miss. None of these is wrong in itself, but each tends to surface far away, as a file that is not copied or an attachment that seems to have vanished. By then the reason is gone.

The least helpful case is the `FileManager` getter. It returns `owner.Thread.Owner.Device.FileManager` in one expression, so a missing owner, thread, thread owner or device all end in the same `NullReferenceException` from the same statement. I want the trace to name the link. For a message whose `Thread` is null, today there is only the exception; with the new lines there is first an error saying that the attachment has no file access because thread is not set, and then the same exception.

I keep that exception on purpose. Throwing something more descriptive from the getter is tempting, but code further up may already handle the present type, and the aim here is to explain failures rather than change them. So a small helper walks the chain in the same order and returns the name of the first unset link, or null if all are set. The getter reports the name and then evaluates the original expression regardless. The cost is that the links are read a few more times per access, which is harmless as long as they are plain properties, as they probably are.

For loaded records the check belongs after the slash trimming, not in an else branch of the existing condition. A path of "/" passes the not-empty test and is then trimmed to an empty string, which is just as unusable as a missing one. Checking afterwards catches both. With "/Attachments/x/a.jpg" the result is "Attachments/x/a.jpg" and no message; with "/" or null there is one warning carrying the record's id, and the stored value is what it is today.

In the constructor for new attachments I report two outcomes. If the media type is still Unknown by the time it is stored, the warning says whether the lookup went by MIME type, and which one, or by file name. If there is no file name, the warning says the path is left unset. For that second case I turn the condition round so that the empty case comes first and the path assignment sits in the else branch; for any given file name the path is still combined exactly as before.

Those two messages cannot carry an id, because the attachment only receives one in the list's `Add`, after construction. I therefore also write an informational line there, once the attachment is in the list, with the assigned id and the media type the caller asked for. On a single thread the constructor's warnings come directly before that line, so they can be matched up. I label the type as requested, since the constructor may have worked out a different one.

`Find` deserves a closer look, because it compares with `object.Equals`, which never treats boxed numbers of different types as equal. Take a list whose ids are held as Int64 values 3 and 7. `Find(7L)` returns the second attachment, while `Find(7)` passes an Int32 and returns null although an attachment numbered 7 exists. Under the new lines the result is still null, but a warning says the id is Int32 while the ids here are Int64, with no match among 2 attachments. `Find(9L)` gives only the informational message, since asking for an absent id can be perfectly ordinary. An empty list also takes that quieter route, because there is no stored type to compare with. Converting the given id would make such lookups succeed, but that is a change of behaviour and a separate decision.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no setup from callers. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked for the release configuration.

These are people's messages, so what goes into the text matters. Titles, file names and full paths stay out, as a path ends in the file name. Ids, MIME types, media types and type names are enough to follow a problem through.

Tests can attach a trace listener and pin a handful of points: a record with path "/" warns and one with a normal path does not; a new attachment without a file name warns and has no path; a missing thread is named and the `NullReferenceException` still arrives; and `Find` with an Int32 returns null with the type warning while a matching id returns its attachment silently. One more assertion should confirm that a distinctive title and file name never appear in the captured output. `SmsItem` constructs these classes with the same arguments as before, so nothing there has to move.

@@ -8,6 +8,7 @@
 using System;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -34,6 +35,11 @@
             {
                 Record.Path = Record.Path.TrimStart('/');
             }
+            // A path made only of slashes is empty once trimmed, so the check comes after that.
+            if (string.IsNullOrEmpty(Record.Path))
+            {
+                Trace.TraceWarning("Attachment {0}: the loaded record has no path.", Record.Id);
+            }
         }
 
         public Attachment(SmsItem owner, string title, string fileName, string mimeType, MediaType mediaType)
@@ -58,11 +64,20 @@
 
             Record.MimeType = mimeType;
             Record.MediaType = mediaType;
+            if (mediaType == MediaType.Unknown)
+            {
+                Trace.TraceWarning("New attachment: media type is still Unknown, looked up by {0}.",
+                    string.IsNullOrEmpty(mimeType) ? "file name" : "MIME type '" + mimeType + "'");
+            }
 
             // Each new attachment gets its own folder named by a fresh GUID in "N" form (32 hex
             // digits, no hyphens), so two attachments with the same file name do not share a path;
             // with no file name the path is left unset.
-            if (!string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Trace.TraceWarning("New attachment: no file name given, the path is left unset.");
+            }
+            else
             {
                 Record.Path = UnixPath.Combine(basicPath, Guid.NewGuid().ToString("N"), Record.FileName);
             }	
@@ -100,8 +115,25 @@
         {
             get
             {
+                string missing = FindMissingOwnerLink();
+                if (missing != null)
+                {
+                    Trace.TraceError("Attachment {0}: no file access, {1} is not set.", Record.Id, missing);
+                }
                 return owner.Thread.Owner.Device.FileManager;
             }
+        }
+
+        /// <summary>
+        /// Names the first link of the owner chain that is not set, or returns null when all are.
+        /// </summary>
+        private string FindMissingOwnerLink()
+        {
+            return owner == null ? "owner"
+                : owner.Thread == null ? "thread"
+                : owner.Thread.Owner == null ? "thread owner"
+                : owner.Thread.Owner.Device == null ? "device"
+                : null;
         }
 
 
@@ -174,6 +206,9 @@
             // and the new attachment gets 8.
             attachment.Id = ++maxId;
             this.Add(attachment);
+            // Titles and file names are personal data and are kept out of the trace.
+            Trace.TraceInformation("AttachmentList: new attachment has id {0}, requested media type {1}.",
+                attachment.Id, mediaType);
             return attachment;
         }
 
@@ -183,16 +218,37 @@
         /// </summary>
         public IAttachment Find(object id)
         {
+            int compared = 0;
+            string storedType = null;
             foreach (IAttachment attachment in this)
             {
                 if (object.Equals(attachment.Id, id))
                 {
                     return attachment;
                 }
+                compared++;
+                storedType = TypeNameOf(attachment.Id);
+            }
+
+            // object.Equals never matches boxed numbers of different types, so 7 does not find 7L.
+            string givenType = TypeNameOf(id);
+            if (compared > 0 && givenType != storedType)
+            {
+                Trace.TraceWarning("AttachmentList: id '{0}' is {1} but the ids here are {2}; no match among {3} attachment(s).",
+                    id, givenType, storedType, compared);
+            }
+            else
+            {
+                Trace.TraceInformation("AttachmentList: no attachment with id '{0}' among {1}.", id, compared);
             }
             return null;
         }
 
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         #endregion
     }
 
